A microphone node has a count, so one symbol can stand for several microphones, but its address is only ever compared as one whole text. A node addressed "A1;A2" is not seen as the same thing as a node addressed "A1", although both cover that microphone. Let users enter several addresses in the address field, separated by semicolons, with optional spaces around each, and treat two microphones as the same thing when they share at least one. Addresses without a semicolon on either side, and the empty address as wildcard, must compare exactly as today.

The node describes itself as carrying an address and a count, so a single symbol is allowed to represent more than one microphone. The address, however, is one string, and IsSameThing treats it as one opaque value: the result is true when the other node's address is null or empty, or when the two strings are equal. Nothing in that comparison knows that a text could name more than one device.

That shows as soon as someone writes two addresses into one field. With "A1;A2" on this node and "A1" on the other, the present return expression finds the other address non-empty and the strings unequal, and gives false. Swapping the two nodes gives false as well. The only partners a combined node has today are one with the identical text and one with an empty address, so "A1; A2" with a space does not even match "A1;A2".

I want the address text to be readable as a list, and the natural place to interpret it is the comparison itself. The alternative the class suggests is a second serialised member holding a collection of addresses. That would need its own member number next to 31004, a display name, and a rule for which of the two members wins when both are filled. Microfoon is registered as a ProtoInclude on Node and as an XmlArrayItem in CombiNodeCell, so it travels through two serialisation formats, and I prefer to leave both alone. Keeping one string means saved drawings hold exactly what they hold now.

For the separator I take the semicolon and nothing else. A comma, hyphen or slash could plausibly be part of a single address in some numbering scheme, and splitting on those would make unrelated nodes match. A semicolon inside one address is far less likely, though that is a judgement about usage and not something the class enforces. A private constant keeps that choice in one spot, shared by the check for a list and the splitting.

The existing tests stay first in IsSameThing: an empty address on the other node, or equal texts, returns true straight away. That order matters for odd inputs. Two nodes that both hold ";" are equal as strings and match today; splitting ";" yields no addresses at all, so if I relied on the list alone that pair would stop matching. With the equality test in front, every pair that matches now keeps matching.

The opposite guarantee, that pairs of plain addresses do not start to match, needs its own guard. Splitting trims spaces, so comparing " A1" with "A1" through the lists would turn a present false into true. I therefore look at lists only when at least one of the two texts contains a semicolon; otherwise the answer is false, as it is now. Tightening or loosening the comparison of single addresses is a separate question, and this feature should not settle it by accident.

With a list involved, the steps are short. For "A1;A2" against "A1" the equality test fails, the first text contains a semicolon, the second splits into just "A1", and the loop finds "A1" on its first pass and returns true. For "A1; A2" against "A2;A3" the trimmed entries share "A2", so the result is true where the present code gives false. For "A1;A2" against "A3" neither entry is found and the result stays false. The entries are compared by plain string equality, so "a1" and "A1" remain different, just as the whole texts do.

I considered requiring that every address of one node occurs in the other, instead of a single shared one. That would make "A1;A2" match "A1" in one direction only, and a caller would have to know which node to ask. A microphone covered by both symbols is the same device whichever symbol one starts from, so one common address is enough and the list comparison is symmetric. The wildcard keeps its direction: only an empty address on the other node matches everything.

An empty address on this node needs a little care because m_adres has no initial value and can be null. Against "A1;A2" it is neither equal nor a list itself, but the other side is, so the code goes on to split it. The splitting method returns an empty list for null, the loop body never runs, and the result is false, which is what the present expression gives. Stray separators such as "A1;;A2;" simply lose their empty entries, so two such texts cannot match on nothing.

One consequence deserves attention. Matching by overlap is not transitive: "A1" matches "A1;A2", and "A1;A2" matches "A2", yet "A1" does not match "A2". If some caller of IsSameThing groups nodes by comparing each with a single representative, the grouping could depend on order once lists are in use. Such code still has to be checked, but it can only be affected when an address contains a semicolon.

I leave the count independent of the list. Deriving it from the number of addresses would be tempting, but a user may well know there are four microphones while only two addresses are assigned, and silently changing a stored number would be surprising. The description on the Adres property says so, because that is the first thing someone reading about several addresses will wonder. The remark at the top of the class also needs to mention the list, since its present summary of the comparison would otherwise be incomplete.

Tests should pin down both halves. For plain addresses: "A1" with "A1" is true, "A1" with "A2" false, " A1" with "A1" false, "A1" with an empty other address true, and null on this node with "A1" on the other false. For lists: "A1;A2" with "A1" true in both directions, "A1; A2" with "A2;A3" true, "A1;A2" with "A3" false, null on this node with "A1;A2" false, and ";" with ";" true. A node that is not a microphone must still give false.

@@ -2,9 +2,12 @@
  * A microphone node carrying an address, a domotica function (Input by default), a count and a
  * selective flag. Each setter goes through SetPropertyAndRecord with a resource name for its
  * change notification. The selective flag moves the text label. IsSameThing compares addresses,
- * and an empty address on the other node matches any microphone.
+ * and an empty address on the other node matches any microphone. The address can also be a list
+ * separated by semicolons; when either node has such a list, one shared address is enough for
+ * a match.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Valdator.Drawing;
 using Valdator.Ixdevik;
@@ -24,6 +27,11 @@
 		IAantal,
 		IDomotica
 	{
+		/// <summary>
+		/// Separates the addresses when one node stands for several microphones, as in "A1;A2".
+		/// </summary>
+		const char AdresSeparator = ';';
+
 		JaNee m_selectief;
 		string m_adres;
 		DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Input;
@@ -38,6 +46,11 @@
 			Height = 10;
 		}
 
+		/// <summary>
+		/// The address of the microphone, or several addresses separated by semicolons when the
+		/// node stands for more than one microphone, as in "A1; A2".
+		/// The text is stored as entered. Aantal is not derived from the number of addresses.
+		/// </summary>
 		[GlobalCategory("Text.Model.Microfoon")]
 		[GlobalDisplayName("Text.Model.Adres")]
 		[ProtoMember(31004)]
@@ -53,6 +66,33 @@
 					(self, v) => { self.Adres = v; },
 					Resources.Default.Adres);
 			}
+		}
+
+		static bool IsAdresList(string adres)
+		{
+			return adres != null && adres.IndexOf(AdresSeparator) >= 0;
+		}
+
+		/// <summary>
+		/// Splits an address text into its separate addresses. Spaces around an address and empty
+		/// entries are dropped, so "A1; A2;" gives "A1" and "A2". Null gives an empty list.
+		/// </summary>
+		static List<string> SplitAdres(string adres)
+		{
+			var result = new List<string>();
+			if (adres == null)
+			{
+				return result;
+			}
+			foreach (string part in adres.Split(AdresSeparator))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0)
+				{
+					result.Add(trimmed);
+				}
+			}
+			return result;
 		}
 
 		[GlobalCategory("Text.Model.Microfoon")]
@@ -145,7 +185,33 @@
 			}
 			// The other node's empty address acts as a wildcard: "A1" matches "A1" or an empty
 			// address, but not "A2".
-			return string.IsNullOrEmpty(otherMicrofoon.m_adres) || this.m_adres == otherMicrofoon.m_adres;
+			if (string.IsNullOrEmpty(otherMicrofoon.m_adres) || this.m_adres == otherMicrofoon.m_adres)
+			{
+				return true;
+			}
+			return SharesAdres(this.m_adres, otherMicrofoon.m_adres);
+		}
+
+		/// <summary>
+		/// Tells whether two address texts have an address in common, where at least one of them
+		/// is a list: "A1;A2" shares an address with "A1" and with "A2;A3", but not with "A3".
+		/// </summary>
+		static bool SharesAdres(string first, string second)
+		{
+			// Two single addresses only match as whole texts, which the caller has already tested.
+			if (!IsAdresList(first) && !IsAdresList(second))
+			{
+				return false;
+			}
+			List<string> secondAdressen = SplitAdres(second);
+			foreach (string adres in SplitAdres(first))
+			{
+				if (secondAdressen.Contains(adres))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
